Unchecking an entry in the PDO entry list removes it for good as far as the user can tell. As soon as the list loads another PDO and then comes back, the unchecked entry is no longer listed, so a mistaken click cannot be undone from here. Entries unchecked in this list should still be offered when the same PDO is loaded again, shown unchecked below the PDO's own entries, so that they can be checked again under the same approval rule. An entry that is part of the PDO again must appear only once, as checked.

The list gives the user a check box on each entry, and a check box promises that the action can be reversed. That promise holds only while the rows stay as they are. LoadPdos hands pdoParams.Objects straight to SetObjects, so the rows are exactly what the PDO contains at that moment. Unchecking a row ends in pdoParams.DeleteObject, which takes the object out of that same set. The next load therefore has nothing from which to show the entry.

The hosting form makes this easy to run into. It loads the list when it takes a component and loads it again with a PDO type and the sync manager that belongs to that type. Looking at one type, moving to another and coming back is ordinary use, and each step goes through LoadPdos.

Take a PDO on sync manager 2 with the entries 0x6040, 0x607A and 0x60FF. The first load shows three checked rows. The user unchecks 0x607A, DeleteObject runs, and the PDO holds 0x6040 and 0x60FF. The user then loads sync manager 3 and returns to 2. Under the present lines SetObjects receives two objects, so two rows appear and 0x607A has no row to check. Under the new lines the list has three rows: 0x6040 and 0x60FF checked, then 0x607A unchecked.

There is a second, quieter side to the same cause. The view is bound to the very collection that unchecking shrinks, so anything that makes the view rebuild its rows from its bound collection would probably drop the unchecked row even without a new load. Giving the view a separate list of rows settles this second side, because deleting an object from the PDO then no longer touches what the view was given.

A separate row list alone is not enough, though. It would protect the rows only until the next LoadPdos, which would again start from the PDO's remaining objects. Something has to outlive the load, and the control is the right place for it: the control performs the deletion and knows that it came from a check box. I keep the unchecked entries in a dictionary, uncheckedEntries, filled right after DeleteObject and consulted by CollectRows when the rows are put together.

I could instead remember the complete row list of each PDO and show it again. That looks simpler, but it confuses two cases. An object taken out of the PDO by some other part of the program would come back as an unchecked row that nobody asked for, and a remembered order could disagree with the order in pdoParams.Objects. Recording only what is unchecked here keeps the PDO itself the authority for everything else.

The key needs some thought. The sync manager number is at hand in pdoIndex, but the same number occurs for every slave, so entries from one slave could be offered for another unless I also tracked changes of AllPdoParams. The PdoParams object returned by PdosOfSm identifies the PDO directly, so I use that. This relies on PdosOfSm returning the same instance for the same sync manager and on PdoParams not defining a hash that changes with its contents. Both are probably so, since additions and deletions made on that object are meant to last, but they are worth confirming.

For the position of the unchecked rows I put them after the PDO's own objects, in the order in which they were unchecked. Their former position would look tidier, but it would suggest that checking the entry restores its old place in the PDO. AddObject takes no position and probably appends, so the end of the list is the more honest spot. The rows for current objects keep the order in which pdoParams.Objects yields them.

Checking an entry again has to undo the record. When AllowedPdo returns something other than null, AddObject runs as it does today, and ForgetUnchecked then takes the entry out of the dictionary. In the example, checking 0x607A after coming back makes it part of the PDO, and the next load shows it once, among the PDO's own objects. Without that step the dictionary would carry an entry that is no longer unchecked.

A refused check must not lose the entry either. If AllowedPdo returns null for sync manager 2, the AddObject branch is not taken, so ForgetUnchecked does not run and 0x607A stays remembered. The user sees the row unchecked and can try again later, for instance after making room by unchecking something else. The approval condition itself stays as it is, so an entry being offered again does not mean that it will be accepted.

An object may also return to the PDO by a route other than this list. CollectRows covers that by discarding every remembered entry that is already among the PDO's objects before it appends the rest. The entry then shows once and checked, and it is really dropped from the record, so if that other route later removes it, the list does not offer it on the strength of an old click.

The check state needs no separate handling. It comes from whether the object is in pdoParams.Objects, so an appended row is shown unchecked without any extra flag. What does become false is the remark in LoadPdos that every row is checked at first, so it has to describe both kinds of rows, and the class comment should say that unchecked objects stay on offer. The signature of LoadPdos stays the same, so the form's calls need no change.

The record lives as long as the control and is not written anywhere. The PDO contains exactly what it would contain today after the same clicks, and only the rows on offer differ. The memory involved is a few references per PDO, and a PDO's record disappears once its last entry is checked again or found back in the PDO. The one cost is that a PdoParams with remembered entries stays referenced until the control goes away, which I accept for a configuration form.

Tests should pin down the round trip: load a PDO with three objects, uncheck the middle one, load another sync manager, return, and expect the two remaining objects followed by the unchecked one. Further cases are that the other sync manager never shows that entry, that checking it again gives a single checked row after a reload, that a refused check leaves it on offer, and that an object put back directly through PdoParams is not listed twice. A PDO in which nothing has been unchecked should list exactly its own objects in their order.

@@ -4,12 +4,15 @@
  * enables it; until then the view stays disabled. A row's check state comes from whether its
  * object is in pdoParams.Objects. Checking or unchecking a row adds or deletes the object through
  * PdoParams, and a check succeeds only after AllPdoParams approves the object for this sync
- * manager. SetAction and ClearAction combine subscribers into one multicast delegate.
+ * manager. An object unchecked here stays on offer: it is remembered for its PDO and listed
+ * again, unchecked, after the PDO's own objects whenever that PDO is loaded. SetAction and
+ * ClearAction combine subscribers into one multicast delegate.
  */
 using BrightIdeasSoftware;
 using EthercatParamsConfig;
 using ObjectInfo = EthercatParamsConfig.PdoInfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
     private AllPdoParams allPdoParams;
     private SlavePDOType pdoType;
     private int pdoIndex;
+    // Objects that were unchecked in this list, per PDO and in the order of unchecking. The PDO
+    // itself no longer knows them, so without this record they could not be offered again.
+    private readonly Dictionary<PdoParams, List<ObjectInfo>> uncheckedEntries =
+        new Dictionary<PdoParams, List<ObjectInfo>>();
     private EthercatParamsConfig.Common.Action changedAction;
     private IContainer components;
     private ObjectListView objectListView;
@@ -77,11 +84,74 @@
         this.pdoParams = allPdoParams.PdosOfSm(sm);
         this.allPdoParams = allPdoParams;
         this.pdoIndex = sm;
-        // The rows are the PDO's own objects, so GetCheckState shows every row as checked at
-        // first.
-        this.objectListView.SetObjects(this.pdoParams.Objects);
+        // The rows are a list of their own, not pdoParams.Objects itself, so unchecking a row does
+        // not take it away from the view. GetCheckState shows the PDO's own objects as checked and
+        // the remembered ones as unchecked.
+        this.objectListView.SetObjects(this.CollectRows());
         this.labelTitle.Text = "PDO: " + pdoType;
         this.objectListView.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the rows for the current PDO: its own objects in their order, then the objects that
+    /// were unchecked here earlier and are still not part of it.
+    /// </summary>
+    private List<ObjectInfo> CollectRows()
+    {
+        List<ObjectInfo> rows = new List<ObjectInfo>();
+        foreach (ObjectInfo info in this.pdoParams.Objects)
+        {
+            rows.Add(info);
+        }
+        List<ObjectInfo> entries;
+        if (!this.uncheckedEntries.TryGetValue(this.pdoParams, out entries))
+        {
+            return rows;
+        }
+        // An object can return to the PDO without being checked here. It is then one of the PDO's
+        // own rows and must not be listed a second time.
+        entries.RemoveAll(entry => rows.Contains(entry));
+        if (entries.Count == 0)
+        {
+            this.uncheckedEntries.Remove(this.pdoParams);
+            return rows;
+        }
+        rows.AddRange(entries);
+        return rows;
+    }
+
+    /// <summary>
+    /// Records an object that was unchecked, so that the next load of its PDO still lists it.
+    /// </summary>
+    private void RememberUnchecked(ObjectInfo item)
+    {
+        List<ObjectInfo> entries;
+        if (!this.uncheckedEntries.TryGetValue(this.pdoParams, out entries))
+        {
+            entries = new List<ObjectInfo>();
+            this.uncheckedEntries.Add(this.pdoParams, entries);
+        }
+        if (!entries.Contains(item))
+        {
+            entries.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of an object that is part of the current PDO again.
+    /// </summary>
+    private void ForgetUnchecked(ObjectInfo item)
+    {
+        List<ObjectInfo> entries;
+        if (!this.uncheckedEntries.TryGetValue(this.pdoParams, out entries))
+        {
+            return;
+        }
+        entries.Remove(item);
+        if (entries.Count == 0)
+        {
+            this.uncheckedEntries.Remove(this.pdoParams);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -132,6 +202,7 @@
         if ((newValue == CheckState.Checked) && (this.allPdoParams.AllowedPdo(this.pdoIndex, item) != null))
         {
             this.pdoParams.AddObject(item);
+            this.ForgetUnchecked(item);
             return CheckState.Checked;
         }
         else
@@ -142,6 +213,8 @@
                 return CheckState.Unchecked;
             }
             this.pdoParams.DeleteObject(item);
+            // The object has left the PDO, but the user must be able to check it again later.
+            this.RememberUnchecked(item);
         }
         return CheckState.Unchecked;
     }
